Every test in the simulation tests creates a temporary work folder and never removes it. Each run of the suite leaves several folders full of openEMS input and output in the temp directory, and the tuner test leaves more. The folders should be deleted when each test finishes. Sometimes they are still needed to inspect what the solver saw, so there should be an opt-in way to keep them: setting the environment variable ANTENNA_KEEP_SIM_DIRS to 1. A test should pin down both the deleting and the keeping behaviour.

Today `WorkDir()` is a static one-liner that calls `Directory.CreateTempSubdirectory("sim")` and returns the full path. Its own comment says the folders are not deleted here, and nothing else in the class deletes them. The header comment also says each run writes into a fresh temporary folder. Every test calls `WorkDir()` at least once; in the GPU test it is the missing-executable path that does. The dipole run, the prepared-model check, the pause/cancel run and the tuner each leave one folder behind. The tuner's evaluator probably fills its folder with one sub-run per sample. Over repeated local runs or on a shared build machine, these folders pile up.

Cleanup belongs next to the code that creates the folders. I want it tied to the life of one test rather than to the whole class. xUnit creates a fresh instance of the test class for every test and disposes it when the test ends, including after an async test's task completes. So I make `SimulationTests` implement `IDisposable`. `WorkDir()` becomes an instance method that records each path in a per-instance list, and `Dispose` deletes the recorded folders recursively. The existing call sites are all inside instance methods. They call `WorkDir()` unqualified, so they keep compiling without a single change.

I considered a class fixture or a static list cleared at process exit. A fixture would delete only once all tests have run, which keeps gigabytes of mesh dumps around longer than necessary. A process-exit hook is unreliable under test runners that kill the host. The per-instance approach is the one the xUnit model offers directly and needs nothing beyond the standard library.

The option to keep folders is a plain environment variable, `ANTENNA_KEEP_SIM_DIRS`. I put its name in a private constant, `KeepVariable`, so `Dispose` and the new test cannot drift apart. The rule is exact: only the value "1" keeps the folders. Unset, empty, "0" or "true" all lead to deletion. I do this on purpose so there is one documented spelling and no guessing about what counts as true. An environment variable fits because these tests are run from the command line or CI, where setting one for a single invocation is easy. The collection definition already says that tests changing the process environment run one at a time, so reading and setting a variable here is in line with how the class is meant to be used.

Deletion must never turn a passing test into a failing one. If openEMS or some other process still holds a file, or a permission prevents removal, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder behind. A stray folder is a far smaller problem than a spurious failure reported from `Dispose`. On Linux, open files rarely block deletion anyway. After the loop the list is cleared, so a second `Dispose` call does nothing.

The pause/cancel test deserves a thought. It asserts `solver.WaitForExit(5000)` before finishing. In the normal case the child openEMS is gone before `Dispose` runs. If that assertion fails, the solver may still be writing. Recursive deletion could then race with it, and that is exactly the case where the catch lets the folder stay.

The missing-executable test creates a folder and then gets a `FileNotFoundException` from `RunAsync`. The folder is still in the list, so it is removed like any other, empty or not.

For the tuner test, the evaluator receives the folder path once, at construction. Removal therefore happens only after `RunAsync` has finished and the assertions have run, which is what I want. If the evaluator creates nested folders, `recursive: true` covers them.

Take a concrete example. Under the present lines, a run of the dipole test leaves one `/tmp/sim…` folder holding `antenna.xml` and the solver output, and a full suite run leaves roughly five such folders. Under the new lines, with the variable unset, the same run ends with the folder gone. With `ANTENNA_KEEP_SIM_DIRS=1`, every folder stays exactly as today. With `ANTENNA_KEEP_SIM_DIRS=true`, the folders are deleted, because only "1" keeps them.

The new behaviour needs its own test, since a mistake here would be silent. The folders would either accumulate again or vanish when someone wants them. The test creates separate `SimulationTests` instances, which is cheap once the static `OpenEms` initialiser has already run. It calls their private `WorkDir()` and `Dispose` directly, which is allowed from within the class. The first instance runs with the variable cleared. I write a file into its folder so the recursive path is exercised, and assert the folder no longer exists after `Dispose`. The second instance runs with the variable set to "1", and I assert its folder still exists after `Dispose`. Then I delete that folder by hand so the test itself leaves nothing behind. The original value of the variable is saved first and restored in a `finally`, so a developer who exported it for the session keeps their setting for the remaining tests. The same sequential collection ensures no solver test reads the variable while it is temporarily changed.

Comments need to stay truthful. The `WorkDir()` summary currently says the folders are not deleted here. That becomes false, so it now says the folder is deleted when the test ends unless the keep variable is set to 1. The header comment gains the same fact, with the variable's name, because that is where someone looking for the output would first read. The constant carries a short summary of what the variable does and which value counts.

Nothing else changes. The assertions in the existing tests, the `Sequential` collection, the static `OpenEms` lookup and the `/proc` helpers all stay as they are. No check is dropped or loosened; the suite only gains one case and stops leaking folders.

@@ -2,8 +2,9 @@
  * Runs the real openEMS solver on the coarse test dipole. The tests check resonance, far field and
  * currents; acceptance of the prepared input files; pausing and cancelling the child process
  * through /proc; the GPU choice and a missing executable; and the tuner's first steps towards a
- * target frequency. Each run writes into a fresh temporary folder. The class is in the Sequential
- * collection because solver runs and environment changes must not overlap.
+ * target frequency. Each run writes into a fresh temporary folder, which is deleted when the test
+ * ends unless the environment variable ANTENNA_KEEP_SIM_DIRS is set to 1. The class is in the
+ * Sequential collection because solver runs and environment changes must not overlap.
  */
 using AntennaCore.Geometry;
 using AntennaCore.OpenEms;
@@ -17,18 +18,48 @@
 public class SequentialCollection;
 
 [Collection("Sequential")]
-public class SimulationTests
+public class SimulationTests : IDisposable
 {
+    /// <summary>
+    /// Setting this environment variable to exactly 1 keeps the work folders after each test, so
+    /// the openEMS input and output can be inspected; any other value or none deletes them.
+    /// </summary>
+    private const string KeepVariable = "ANTENNA_KEEP_SIM_DIRS";
+
     /// <summary>
     /// A static initialiser: if openEMS cannot be found, every test in the class fails when the
     /// class is first used.
     /// </summary>
     private static readonly string OpenEms = OpenEmsRunner.FindOpenEms() ?? throw new InvalidOperationException("openEMS is not installed");
 
-    /// <summary>
-    /// Each call makes a new folder; the folders are not deleted here.
-    /// </summary>
-    private static string WorkDir() => Directory.CreateTempSubdirectory("sim").FullName;
+    /// <summary>Folders made by <see cref="WorkDir"/> during the current test.</summary>
+    private readonly List<string> workDirs = [];
+
+    /// <summary>
+    /// Each call makes a new folder; it is deleted when the test ends unless
+    /// <see cref="KeepVariable"/> is set to 1.
+    /// </summary>
+    private string WorkDir()
+    {
+        var dir = Directory.CreateTempSubdirectory("sim").FullName;
+        workDirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it afterwards, so this runs once per
+    /// test. A folder that cannot be deleted is left behind rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepVariable) == "1") return;
+        foreach (var dir in workDirs)
+        {
+            try { Directory.Delete(dir, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        workDirs.Clear();
+    }
 
     [Fact]
     public async Task DipoleRunGivesResonanceFarFieldAndCurrents()
@@ -190,4 +221,30 @@
         // Tuning must leave the project's own expression untouched.
         Assert.Equal("50", project.Parameters[0].Expression);
     }
+
+    [Fact]
+    public void WorkFoldersAreRemovedUnlessKeepIsSet()
+    {
+        // The variable is restored afterwards so a value exported for the session still applies
+        // to the other tests.
+        var saved = Environment.GetEnvironmentVariable(KeepVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepVariable, null);
+            var removed = new SimulationTests();
+            var gone = removed.WorkDir();
+            // A file inside makes the deletion recursive, as after a real run.
+            File.WriteAllText(Path.Combine(gone, "antenna.xml"), "test");
+            removed.Dispose();
+            Assert.False(Directory.Exists(gone));
+
+            Environment.SetEnvironmentVariable(KeepVariable, "1");
+            var kept = new SimulationTests();
+            var stays = kept.WorkDir();
+            kept.Dispose();
+            Assert.True(Directory.Exists(stays));
+            Directory.Delete(stays);
+        }
+        finally { Environment.SetEnvironmentVariable(KeepVariable, saved); }
+    }
 }
